A SalesDashboardItemsSubReport instance can only be printed correctly once. Its options are read at each print, yet the effects of one print leak into the next. A pieces, percent or cost column that was hidden once never comes back when the options ask for it. The name column collects another text binding each time, and the stripes continue from wherever the last run stopped. Each print should depend only on the options set at that moment and start with a transparent row. The first print of a new instance should look as it does today.

The options on this report look like per-print settings. Their comment says they are read in OnBeforePrint and have to be set before the report prints, which suggests that a caller may set them, print, change them and print again. The code under that comment does not support this. OnBeforePrint alters the report's own controls permanently, and nothing returns them to their starting state before the next print.

The columns are the most visible case. When ShowPieces is false, HidePercent is true or ShowCost is false, the loops over tHeaderInner.Rows and tValuesInner.Rows call DeleteCell on the matching cells. There is no opposite branch: if the option later asks for the column, the if is simply skipped, and the cell is still missing from the row. Hiding therefore works in one direction only.

The name column has a similar problem. Every run of OnBeforePrint calls ExpressionBindings.AddRange with a new Text binding on tcValuesInnerName and never takes the earlier one off. Two prints with the same options leave two identical bindings. Two prints with different values of DisplayNameAsDate leave one binding on Date and one on Name, both aimed at Text, and the visible result then depends on how the library orders them.

The stripe toggle is the third leftover. The comment on _isAltRow says that it starts false, so that the first printed row is transparent and the second is dark. That holds only for a fresh instance, because OnBeforePrint does not touch the field. After a run with an odd number of rows the field is left true, and the next run opens with a dark row.

A concrete sequence shows all three. Suppose an instance first prints three rows with ShowCost false and DisplayNameAsDate true, and then prints again with ShowCost true and DisplayNameAsDate false. Under the present lines, the second print still lacks tcHeaderInnerCost, tcHeaderInnerNetPercent and their value cells. The name cell carries both the FormatString binding and the [Name] binding, and the first row is dark. Under the new lines, the second print has the cost and net percent columns in their designed positions, a single [Name] binding and a transparent first row.

How much this matters depends on the callers. SalesDashboardReport creates a separate instance for each block, such as brand, category or daily payments, and it fetches the instance back from the ReportSource of the XRSubreport that raised an event. That handler probably sets the options each time the subreport is about to print, so generating the same dashboard object twice would run into these leftovers. I still have to check whether any code does that today, but the subreport should not depend on the answer.

For the columns I want to rebuild instead of undoing. The constructor records, right after InitializeComponent, which cells each row of the two inner tables holds and in what order, together with each cell's Weight. Each print then clears the row and puts back only the cells that the current options allow. The outcome is a function of the recorded layout and the options, so no knowledge of the previous print is needed.

The nearest alternative is to keep DeleteCell and reinsert the missing cells when an option flips back. That needs the original index of every cell, adjusted for neighbours that may also be missing, and it relies on a deleted cell still being usable. Setting Visible on the cells is another option, but a hidden cell may leave a gap where today the column is gone altogether. Rebuilding through the Cells collection avoids the index arithmetic and keeps hidden columns out of the row completely.

Weight is part of the record because cell widths in an XRTableRow are shared out by weight, and I do not want to assume that the values survive a cell leaving and rejoining a row. Writing the recorded weight back after each Add makes the widths independent of earlier prints. I expect the remaining cells to share the row as they do after DeleteCell, but that is library behaviour, so a rendered page with hidden columns should be compared before and after. The same check should confirm that Clear only detaches the cells and does not dispose them.

The rule for what is hidden currently exists twice, once for the header cells and once for the detail and total cells, and a comment warns that the two must match to keep the columns aligned. Since both loops are being replaced, I put the rule in one method, IsHidden, which groups the header, detail and total cells of each column. Cost and net percent stay in a single group, because they are removed together today. Both tables ask the same method, so they cannot drift apart.

For the name column I keep a reference to the binding that this code attached, remove exactly that one and then add the current one. Clearing the whole ExpressionBindings collection would be shorter, but it would also discard any binding that the designer gave the cell for another property. The two expression strings stay as they are, so dates are still formatted as MM/dd/yyyy.

Resetting _isAltRow belongs at the end of OnBeforePrint, because that method runs before the report's rows are printed. A fresh instance already has the value false, so its stripes do not change. The only prints that look different are later ones on the same instance, where the first row is now always transparent. The comment on the field has to say this, and so do the file header and the comment on the options, which should now promise that options may change between prints.

The first print needs particular care, since it is what existing callers get. The same three conditions select the same cells as before: with ShowPieces true, HidePercent false and ShowCost true, every recorded cell goes back in its original order. No public property changes its name, type or default, so the code that creates these reports still compiles. The work also remains between the BeginInit and EndInit calls of each table.

A test should print one instance twice. The first print hides all the optional columns and the second shows them, and the test then asserts that the Cells of every row in both inner tables equal the original sequence and weights. The reverse order should also be covered, along with a repeat using unchanged options. A further check should flip DisplayNameAsDate between prints and expect one more binding on tcValuesInnerName than a new instance has, with the expression for the latest value. For the stripes, a three-row source printed twice should give a transparent first row both times.

@@ -1,15 +1,18 @@
 /*
  * Prints one block of sales dashboard rows as a subreport whose columns are shaped at print time
  * by its public options. OnBeforePrint writes the header texts and chooses how the name column is
- * bound. It also removes the pieces, percent and cost columns from both the header and value
- * tables to match ShowPieces, HidePercent and ShowCost. Per-row BeforePrint handlers then print
- * each item as either a detail line or a total line, and stripe the value rows.
+ * bound. It also rebuilds the header and value tables from their designer layout, leaving out the
+ * pieces, percent and cost columns to match ShowPieces, HidePercent and ShowCost, so one instance
+ * can print repeatedly with different options. Per-row BeforePrint handlers then print each item
+ * as either a detail line or a total line, and stripe the value rows.
  */
 using DevExpress.DataAccess.Sql;
 using DevExpress.XtraReports.UI;
 using OMS.Models.Shared.Dashboard.BlockModels;
 using OMS.Reports.DataSources.Dashboard;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace OMS.Reports.Dashboard
 {
@@ -18,11 +21,15 @@
         public SalesDashboardItemsSubReport()
         {
             InitializeComponent();
+
+            CaptureLayout(tHeaderInner);
+            CaptureLayout(tValuesInner);
         }
 
         /// <summary>
         /// These options are read in OnBeforePrint, so the caller has to set them before the report
-        /// prints.
+        /// prints. They may change between two prints of the same instance; each print follows only
+        /// the current values.
         /// </summary>
         public string NameTitle { get; set; }
         public string GroupTitle { get; set; }
@@ -34,10 +41,19 @@
         public string PiecesName { get; set; }
 
         /// <summary>
-        /// Stripe toggle carried over between successive trValues prints. It starts false, so the
-        /// first printed row is transparent and the second gets the dark color.
+        /// Stripe toggle carried over between successive trValues prints. OnBeforePrint resets it to
+        /// false, so in every print the first row is transparent and the second gets the dark color.
         /// </summary>
         private bool _isAltRow;
+
+        /// <summary>
+        /// Designer layout of the inner tables: the cells of each row in order, and their weights.
+        /// </summary>
+        private readonly Dictionary<XRTableRow, XRTableCell[]> _rowCells = new Dictionary<XRTableRow, XRTableCell[]>();
+        private readonly Dictionary<XRTableCell, double> _cellWeights = new Dictionary<XRTableCell, double>();
+
+        // The name column binding attached by the latest print.
+        private ExpressionBinding _nameBinding;
 
 		protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
 		{
@@ -57,33 +73,7 @@
             tcHeaderInnerTotalSales.Text = this.DisplayAsPayment ? "Total Payments" : "Total Sales";
             tcHeaderInnerPieces.Text = PiecesName;
 
-			//Hide expenses
-			foreach (var item in tHeaderInner.Rows)
-			{
-				var row = item as XRTableRow;
-
-                if (row != null)
-				{
-                    // Header cells are removed under the same conditions as the matching value
-                    // cells below, which keeps the columns aligned. Cost and net percent are
-                    // always removed together.
-                    if (!ShowPieces)
-                    {
-                        row.DeleteCell(tcHeaderInnerPieces);
-                    }
-
-                    if (HidePercent)
-                    {
-                        row.DeleteCell(tcHeaderInnerPercent);
-                    }
-
-                    if (!ShowCost)
-                    {
-                        row.DeleteCell(tcHeaderInnerCost);
-                        row.DeleteCell(tcHeaderInnerNetPercent);
-					}
-				}
-			}
+			ApplyColumns(tHeaderInner);
 			tHeaderInner.EndInit();
 
 			//Values
@@ -92,51 +82,72 @@
 
             // The name column shows either the row's Date, formatted as two-digit
             // month/day/four-digit year, or its Name field.
-            if (this.DisplayNameAsDate)
-            {
-                tcValuesInnerName.ExpressionBindings.AddRange(new[] { new ExpressionBinding("BeforePrint", "Text", "FormatString('{0:MM/dd/yyyy}', [Date])") });
-            }
-            else
-            {
-                tcValuesInnerName.ExpressionBindings.AddRange(new[] { new ExpressionBinding("BeforePrint", "Text", "[Name]") });
-            }
-
-            //Hide expenses
-            foreach (var item in tValuesInner.Rows)
-            {
-                var row = item as XRTableRow;
-
-                if (row != null)
+            // The binding of the previous print is replaced, so only one is attached at a time.
+            if (_nameBinding != null)
+            {
+                tcValuesInnerName.ExpressionBindings.Remove(_nameBinding);
+            }
+
+            _nameBinding = new ExpressionBinding("BeforePrint", "Text",
+                this.DisplayNameAsDate ? "FormatString('{0:MM/dd/yyyy}', [Date])" : "[Name]");
+            tcValuesInnerName.ExpressionBindings.Add(_nameBinding);
+
+            ApplyColumns(tValuesInner);
+
+			tValuesInner.EndInit();
+
+			_isAltRow = false;
+		}
+
+        private void CaptureLayout(XRTable table)
+        {
+            foreach (XRTableRow row in table.Rows)
+            {
+                var cells = row.Cells.Cast<XRTableCell>().ToArray();
+                _rowCells[row] = cells;
+
+                foreach (var cell in cells)
                 {
-
-                    // Every row of the inner value table is given both the detail cell and the
-                    // total cell to delete, so one pass covers the detail row and the total row.
-                    if (!ShowPieces)
-                    {
-                        row.DeleteCell(tcValuesInnerPieces);
-                        row.DeleteCell(tcValuesInnerTotalPieces);
-                    }
-
-                    if (HidePercent)
-                    {
-                        row.DeleteCell(tcValuesInnerPercent);
-                        row.DeleteCell(tcValuesInnerTotalPercent);
-                    }
-
-                    if (!ShowCost)
-                    {
-                        row.DeleteCell(tcValuesInnerCost);
-                        row.DeleteCell(tcValuesInnerNerPercent);
-
-                        row.DeleteCell(tcValuesInnerTotalCost);
-                        row.DeleteCell(tcValuesInnerTotalNerPercent);
-                    }
+                    _cellWeights[cell] = cell.Weight;
                 }
             }
-
-
-			tValuesInner.EndInit();
-		}
+        }
+
+        /// <summary>
+        /// Refills every row from the captured layout, leaving out the cells hidden by the options.
+        /// </summary>
+        private void ApplyColumns(XRTable table)
+        {
+            foreach (XRTableRow row in table.Rows)
+            {
+                row.Cells.Clear();
+
+                foreach (var cell in _rowCells[row].Where(c => !IsHidden(c)))
+                {
+                    row.Cells.Add(cell);
+                    cell.Weight = _cellWeights[cell];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each group holds the header, detail and total cells of a column, which keeps the tables
+        /// aligned. Cost and net percent are always hidden together.
+        /// </summary>
+        private bool IsHidden(XRTableCell cell)
+        {
+            var pieces = new[] { tcHeaderInnerPieces, tcValuesInnerPieces, tcValuesInnerTotalPieces };
+            var percent = new[] { tcHeaderInnerPercent, tcValuesInnerPercent, tcValuesInnerTotalPercent };
+            var cost = new[]
+            {
+                tcHeaderInnerCost, tcValuesInnerCost, tcValuesInnerTotalCost,
+                tcHeaderInnerNetPercent, tcValuesInnerNerPercent, tcValuesInnerTotalNerPercent
+            };
+
+            return (!ShowPieces && pieces.Contains(cell))
+                || (HidePercent && percent.Contains(cell))
+                || (!ShowCost && cost.Contains(cell));
+        }
 
         private void trValuesInner_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
